The numbered images (Image01 to Image10) are all identical blank, transparent 16-pixel squares. The production grid uses several of them as "kind" markers in an image list, so every kind shows the same empty icon and the rows cannot be told apart. Each numbered image should visibly show its own number in a simple frame. It should keep its current size, and each call should still return a fresh image that the caller owns. The glyphs and the larger images stay blank as they are now. The file's comments should say which images are drawn on.

Today every public method here returns `Pusty(n)`, which is just `new Bitmap(rozmiar, rozmiar)`. A fresh Bitmap has every pixel as fully transparent black. So `Image01()` through `Image10()` give ten images that are pixel-for-pixel the same. The grid loader adds Image01, Image03, Image04, Image05, Image06, Image07 and Image02, in that order, into `kindImages`. The only purpose of that list is to tell kinds apart, and with identical blank bitmaps it cannot do that. The named glyphs at least have distinct names on their ribbon items, whose captions carry the meaning. The numbered images have nothing else to go on.

What I want is for each numbered image to carry a visible mark, and the obvious mark is the number already in its name. I add a private helper at the end of the class, `Numerowany(int numer)`. It starts from `Pusty(16)`, so the size and the fresh allocation stay the same. It opens a `Graphics` on that bitmap, draws a one-pixel grey frame, and draws the number centred in the square. Then it returns the bitmap. The ten numbered methods call it with their own number.

I prefer this over labelling every glyph. The glyphs such as `CloseGlyph` or `PrintAllLargeGlyph` have no short label that would read better than nothing, and their menu items already have text. I also considered shipping real icon files, but the class has no resource files, and bundling them would be a much wider change. Drawing with `System.Drawing` needs nothing beyond the `using` the file already has: `Graphics`, `Font`, `FontFamily`, `StringFormat`, `Pens`, `Brushes` and `RectangleF` all live in that namespace.

The details need some care. The frame is drawn with `DrawRectangle(Pens.Gray, 0, 0, 15, 15)`. With a one-pixel pen, that covers columns and rows 0 through 15 exactly, the outermost ring of the 16×16 image. The text uses an 8-pixel bold sans-serif font with `GraphicsUnit.Pixel`, so its size does not depend on the screen DPI. I centre it both ways with a `StringFormat` inside `RectangleF(0, 0, 16, 16)`, which leaves room for the two digits of "10". The `Graphics`, the `Font` and the `StringFormat` are disposed by `using` blocks. `Pens.Gray` and `Brushes.Black` are shared system objects, so I must not dispose them. The bitmap itself is returned undisposed, so ownership passes to the caller exactly as the header comment says.

One subtlety is that the drawn number follows the method name, not the position in whatever list a caller builds. In the grid's list, Image02 sits at index 6 and still shows "2". That is what I want, because the image then identifies itself no matter how it is ordered. Callers still receive an `Image` of the same size from the same method names, so every existing line that adds these images to a list or assigns a glyph compiles and behaves the same. The only difference is that the numbered images now have visible pixels.

Two examples make the difference concrete. Under the present lines, `Image03()` returns a 16×16 bitmap whose pixel (0,0) has ARGB value 0, and so does every other pixel. Under the new lines, pixel (0,0) is the grey of the frame, and pixels near the centre hold the dark strokes of "3". `Image10()` gives the same frame around "10". `ExitLargeGlyph()` and the other 32-pixel images still come straight from `Pusty(32)` and stay fully transparent.

The comments have to follow. The header currently calls every image blank, and the Polish class summary calls them all empty placeholders. Both must say that the numbered images carry their number. The size note gains a sentence saying only the numbered images are drawn on. A test should pin down several things: each numbered image is still 16×16; its corner pixel is no longer transparent; Image01 and Image02 differ somewhere in their pixels; two calls to the same method return distinct instances; and a 32-pixel image such as `ResultsImage()` is still fully transparent.

@@ -1,12 +1,14 @@
 /*
- * Provides the program's images as newly created blank square bitmaps, 16 or 32 pixels wide. All
+ * Provides the program's images as newly created square bitmaps, 16 or 32 pixels wide. Most are
+ * blank; the numbered images carry their own number in a frame so they can be told apart. All
  * public methods delegate to Pusty, and each call allocates a new Bitmap. Nothing is shared
  * between calls, so the caller owns each returned image and is responsible for disposing it.
  */
 using System.Drawing;
 
 /// <summary>
-/// Obrazy programu: puste (przezroczyste) obrazy zastępcze w miejsce oryginalnych ikon
+/// Obrazy programu: puste (przezroczyste) obrazy zastępcze w miejsce oryginalnych ikon;
+/// obrazy numerowane (Image01–Image10) mają wypisany swój numer w ramce
 /// </summary>
 public static class ImageResources
 {
@@ -19,22 +21,24 @@
     /// <summary>
     /// Methods without "Large" in their name and the numbered images are 16 pixels; the names
     /// ending in LargeGlyph, plus ResultsImage, ServicesImage and TemplatesImage, are 32 pixels.
+    /// Only the numbered images are drawn on: each shows its number, taken from its name, inside a
+    /// grey frame. All other images stay fully transparent.
     /// </summary>
     public static Image CorrectionImage() { return Pusty(16); }
     public static Image InvoiceImage() { return Pusty(16); }
     public static Image ResultsImage() { return Pusty(32); }
     public static Image ServicesImage() { return Pusty(32); }
     public static Image TemplatesImage() { return Pusty(32); }
-    public static Image Image01() { return Pusty(16); }
-    public static Image Image02() { return Pusty(16); }
-    public static Image Image03() { return Pusty(16); }
-    public static Image Image04() { return Pusty(16); }
-    public static Image Image05() { return Pusty(16); }
-    public static Image Image06() { return Pusty(16); }
-    public static Image Image07() { return Pusty(16); }
-    public static Image Image08() { return Pusty(16); }
-    public static Image Image09() { return Pusty(16); }
-    public static Image Image10() { return Pusty(16); }
+    public static Image Image01() { return Numerowany(1); }
+    public static Image Image02() { return Numerowany(2); }
+    public static Image Image03() { return Numerowany(3); }
+    public static Image Image04() { return Numerowany(4); }
+    public static Image Image05() { return Numerowany(5); }
+    public static Image Image06() { return Numerowany(6); }
+    public static Image Image07() { return Numerowany(7); }
+    public static Image Image08() { return Numerowany(8); }
+    public static Image Image09() { return Numerowany(9); }
+    public static Image Image10() { return Numerowany(10); }
     public static Image FullScreenGlyph() { return Pusty(16); }
     public static Image FullScreenLargeGlyph() { return Pusty(32); }
     public static Image ClearGlyph() { return Pusty(16); }
@@ -58,4 +62,23 @@
     public static Image UnlockLargeGlyph() { return Pusty(32); }
     public static Image ExitGlyph() { return Pusty(16); }
     public static Image ExitLargeGlyph() { return Pusty(32); }
+
+    /// <summary>
+    /// Creates a 16×16 bitmap from Pusty with a one-pixel grey frame and numer drawn in its centre,
+    /// so that the numbered images differ from one another when shown side by side.
+    /// </summary>
+    static Image Numerowany(int numer)
+    {
+        Image obraz = Pusty(16);
+        using (Graphics g = Graphics.FromImage(obraz))
+        using (Font czcionka = new Font(FontFamily.GenericSansSerif, 8f, FontStyle.Bold, GraphicsUnit.Pixel))
+        using (StringFormat format = new StringFormat())
+        {
+            format.Alignment = StringAlignment.Center;
+            format.LineAlignment = StringAlignment.Center;
+            g.DrawRectangle(Pens.Gray, 0, 0, 15, 15);
+            g.DrawString(numer.ToString(), czcionka, Brushes.Black, new RectangleF(0, 0, 16, 16), format);
+        }
+        return obraz;
+    }
 }
